A tap on a choice runs two near-identical blocks depending on whether it was right: each reports the score, flashes the background and resets it, differing only in the score label and the flash color. Share that common opening so both outcomes cannot drift apart.

In OnMouseDown, after the blocker is enabled, the code compares the tapped sprite and color with pShape. It then opens one of two branches, and both start the same way. Each starts UpdateScore on the PLevels found under "pLevels", sets bg.color, waits .07 seconds and sets bg.color back to Color.black. The correct branch passes "Correct" and uses Color.green. The other passes "Incorrect" and uses Color.red. The lookup, the wait and the reset are written twice, so a change to the flash timing or the score call has to be made in two places.

I will compute the match once into a local isCorrect, keeping the existing comment on what counts as right. The score call and the flash then run once before any branching. The label and the color are picked from isCorrect with the conditional operator. The remaining if (isCorrect) / else keeps only what really differs: revealing pShape and the Quick/Slow/VerySlow degree on one side, and the vibrate on the other. I considered merging the whole method around a chosen Animator, but the two tails differ in the middle of their sequences. Forcing them together would bury the differences under more conditionals. Hoisting the common opening removes the real duplication and leaves the rest readable.

The order of effects stays the same in both outcomes. The score coroutine starts first, then the flash, then the branch-specific steps, and the total time before the degree check is still .07 plus .33 seconds. The comment about reading elapsed time after that 0.4 seconds therefore stays true. pShape is still read exactly once for the comparison. The else branch loses only its copied opening lines and starts directly with incorrect.SetInteger("Show", 1). A test should check two things. A matching tap sends "Correct" and flashes green before returning to black. A tap with the right sprite but a different color still sends "Incorrect" and flashes red.

For example, take a choice whose sprite and color both equal pShape's. Today the first branch calls UpdateScore("Correct") and sets Color.green. Afterwards isCorrect is true and the same two values are chosen. A choice with the same sprite but a different color gives isCorrect false, so it gets "Incorrect" and Color.red, exactly as the else branch gives today.

@@ -33,13 +33,14 @@
 
 		// A choice counts as right only when both its sprite and its exact color match the hidden
 		// shape.
-		if (rend.sprite == pShape.sprite && rend.color == pShape.color) {
-			StartCoroutine(((PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore("Correct"));
+		bool isCorrect = rend.sprite == pShape.sprite && rend.color == pShape.color;
+		StartCoroutine(((PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore(isCorrect ? "Correct" : "Incorrect"));
 
-			bg.color = Color.green;
-			yield return new WaitForSeconds(.07f);
-			bg.color = Color.black;
+		bg.color = isCorrect ? Color.green : Color.red;
+		yield return new WaitForSeconds(.07f);
+		bg.color = Color.black;
 
+		if (isCorrect) {
 			pShape.enabled = true;
 			correct.SetInteger("Show", 1);
 
@@ -63,12 +64,6 @@
 			yield return new WaitForSeconds(.33f);
 		}
 		else {
-			StartCoroutine(((PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore("Incorrect"));
-
-			bg.color = Color.red;
-			yield return new WaitForSeconds(.07f);
-			bg.color = Color.black;
-
 			incorrect.SetInteger("Show", 1);
 
 			yield return new WaitForSeconds(.33f);
